The ad sequence code handles bad input poorly. A JSON override that names this app but has no ad sequences wipes out the sequences set in the inspector. A JSON read error is logged only as a bare exception. ShowSequence throws on a negative id or an empty sequence and silently ignores an id past the end. Each of these should give a clear warning and leave usable ad sequences in place.

The fetch coroutine parses the downloaded JSON and loops over AllBundleIds. When this app's identifier matches, it assigns Gameslist.Adsequence to adSequences and calls initialize inside the try. It never checks that the override holds anything. If that array is null, initialize fails on its sequence loop. The catch then logs the raw exception and calls initialize a second time, which probably fails the same way. If the array is empty, initialize succeeds but leaves no sequences, so every later ShowSequence call with a non-negative id does nothing. In both cases a half-written server file removes the inspector sequences. Also, because initialize runs inside the try, any error from ad setup ends up in the catch that exists for JSON problems. That catch gives only Debug.Log(e), which does not say which address failed or what happens next.

Within the loop I check the matched entry. If Adsequence is null or empty, I log a warning that names the address and the bundle and keep the inspector sequences. Either way the loop then breaks instead of calling initialize and yield break. The existing initialize after the try/catch runs exactly once on every path, so initialize's own exceptions are neither caught as JSON errors nor retried. I also considered adding a second guard around initialize inside the loop, but that would keep two call sites that must stay in step. The catch now starts with a warning naming JsonAddress and e.Message and saying the inspector sequences are kept. It still logs the full exception. The comment above the parse is corrected to name AllBundleIds as the missing array that reaches the catch, and the yield break comment goes away with the yield break.

In ShowSequence the only guard today is adSequences.Length - 1 >= sequenceId. A negative id gets through it, and adSequences[-1] throws IndexOutOfRangeException back to the caller. This sits outside the try, so it is not caught. An id past the end is dropped without a word. A sequence whose adSequence array is empty reaches PlayerPrefs.GetInt(...) % 0 and throws DivideByZeroException. I replace the guard with an early return that covers a null adSequences, a negative id and an id past the end. It logs the id and how many sequences exist. A second check logs and skips a null sequence or one with no networks. I keep the rest of the body where it is by making it the else branch, so the rotation logic stays the same. The summary comment now says these cases only warn.

Some examples. With two sequences configured, ShowSequence(-1) throws today. It will instead log "ShowSequence: no ad sequence at index -1 (2 configured)". ShowSequence(5) is silent today and will log the same kind of warning. A sequence with an empty adSequence array throws a divide-by-zero today and will log "ShowSequence: ad sequence 0 has no networks to show" for id 0. A JSON file whose AllBundleIds contains this app but whose Adsequence is empty replaces the sequences today. It will keep the inspector ones and log a warning. A JSON file with a valid override behaves as before: sequences replaced, one initialize.

Tests should cover the following. A negative id and an id past the end must not throw and must leave PlayerPrefs untouched. An empty sequence must not throw. A matching JSON with an empty Adsequence must keep the original adSequences and still initialize once. A normal override must still replace the sequences. The example scene that sets JsonAddress and inline sequences should keep working unchanged.

@@ -220,23 +220,29 @@
                 yield return null;
             if (string.IsNullOrEmpty (request.error)) {
                 try {
-                    // A parse error or a missing array lands in the catch below, which logs it and
-                    // falls through to initialize with the inspector sequences.
+                    // A parse error or a missing AllBundleIds array lands in the catch below, which
+                    // logs it and falls through to initialize with the inspector sequences.
                     Gameslist = JsonUtility.FromJson<AllGamesData> (request.text);
 
                     string BundleName = Application.identifier;
 
                     for (int i = 0; i < Gameslist.AllBundleIds.Length; i++) {
                         if (BundleName == Gameslist.AllBundleIds [i]) {
-                            adSequences = Gameslist.Adsequence;
-                            Debug.Log ("Ad Sequence override from + " + JsonAddress);
-                            initialize ();
-                            // Ends the coroutine so the fallback initialize after the loop is
-                            // skipped once the override has been applied.
-                            yield break;
+                            // A matching entry without sequences would leave nothing to show, so it
+                            // is reported and the inspector sequences are kept.
+                            if (Gameslist.Adsequence == null || Gameslist.Adsequence.Length == 0) {
+                                Debug.LogWarning ("Json from " + JsonAddress + " lists " + BundleName + " but has no Adsequence, keeping inspector ad sequences");
+                            } else {
+                                adSequences = Gameslist.Adsequence;
+                                Debug.Log ("Ad Sequence override from + " + JsonAddress);
+                            }
+                            // initialize runs once after the try, so its own errors are not
+                            // reported as JSON errors or retried.
+                            break;
                         }
                     }
                 } catch (Exception e) {
+                    Debug.LogWarning ("Could not read ad sequences from " + JsonAddress + ", keeping inspector ad sequences: " + e.Message, this);
                     Debug.Log (e, this);
                 }
                 initialize ();
@@ -534,13 +540,20 @@
 
     /// <summary>
     /// Shows the next ad in the chosen sequence and moves the saved position on only when that ad
-    /// counts as shown. An out-of-range sequenceId above the last index does nothing.
+    /// counts as shown. A missing or out-of-range sequenceId, or a sequence with no networks, only
+    /// logs a warning.
     /// </summary>
     public void ShowSequence (int sequenceId)
     {
-        if (adSequences.Length - 1 >= sequenceId) {
-
-            var current_sequence = adSequences [sequenceId];
+        if (adSequences == null || sequenceId < 0 || sequenceId >= adSequences.Length) {
+            Debug.LogWarning ("ShowSequence: no ad sequence at index " + sequenceId + " (" + (adSequences == null ? 0 : adSequences.Length) + " configured)");
+            return;
+        }
+
+        var current_sequence = adSequences [sequenceId];
+        if (current_sequence == null || current_sequence.adSequence == null || current_sequence.adSequence.Length == 0) {
+            Debug.LogWarning ("ShowSequence: ad sequence " + sequenceId + " has no networks to show");
+        } else {
             // The saved position is wrapped by the sequence length, so it stays valid if the
             // sequence shrinks; a stored 5 with 3 entries gives slot 2.
             current_sequence.Count = PlayerPrefs.GetInt ("CurrentSequence" + sequenceId, 0) % current_sequence.adSequence.Length;
